URLs that carry a query string or a fragment are split wrongly. With "http://host?a=b" the host comes back as "host?a=b". With "http://host:8080?a=b" the port text takes in the query, and the query is lost from the path. The extension is read from the last dot anywhere in the path, so "/p.aspx?x=1.2" yields "2" and "/dir.v2/page" yields "v2/page".

The host and port should stop at a "?" or "#" just as they stop at a "/". The path should keep the query and always start with "/". The extension should come only from the file name, meaning the last path segment before any query or fragment.

After the scheme is cut off, the routine looks for the first colon in the remainder. If there is no colon, or if a slash comes before it, the host is taken up to the first slash instead. Only ":" and "/" are treated as separators there. A "?" or "#" that follows the host directly is never recognised. For "http://host?a=b" there is neither a colon nor a slash, so AV14pos stays 0. The "no port and no path" branch then makes AV10host the whole of "host?a=b" and returns "/" as the path.

A colon inside the query causes a second problem. For "http://host?x=a:b" the colon at 9 is taken as the end of the host, because no slash comes before it. The host becomes "host?x=a" and the port text becomes "b". That reads as 0 and falls back to 80.

The port branch has the same gap. It ends the port text at the first "/" only. For "host:8080?a=b" there is no slash, so it takes everything after the colon, "8080?a=b", as the port text. The path is set to "/" and the query disappears. The port is whatever NumberUtil.Val makes of that mixed text. The path this routine returns is probably what the URL getter puts into its request, so a lost query string means a wrong request.

The extension is computed by StringSearchRev for "." over the whole of AV8contenido. The comment even says so: "the last dot anywhere in the path counts". That is right for "/a/p.aspx". But for "/p.aspx?x=1.2" the last dot is at 12 of 13 characters, so the extension comes out as "2". For "/dir.v2/page" it comes out as "v2/page", although the file has no extension at all.

The fix treats "/", "?" and "#" alike as the start of whatever follows the authority. I need "the first of these characters" in three places: the host split, the end of the port text, and cutting the query off before the extension. So I want one small private helper, FirstOf. It takes a text and a string of candidate characters and returns the smallest 1-based StringSearch hit, or 0 when none occurs.

I could repeat the pairwise "found and earlier than" comparison inline with extra AV fields, but that would mean three copies of the same search. The helper is short, uses only StringUtil.StringSearch and string.Substring, and keeps each call site to one line. The host split keeps its shape. AV14pos is still the first colon. It is replaced by AV18sep, the first of "/?#", when there is no colon or when the separator comes first.

After the host is cut off, the remainder can now start with ":", "/", "?" or "#". The port branch looks for the end of the port text with the same helper, so "8080" is separated from "?a=b". The else branch still takes the remainder whole. A remainder that starts with "?" or "#" is not a usable path on its own, so after both branches I put a "/" in front whenever the path does not already start with one. "?a=b" becomes "/?a=b".

Before this change every path the code produced already began with "/". It was either "/" itself, a substring that starts at a slash, or a remainder whose separator was the slash. So that prefix never changes today's results. I leave the fragment in the path as it already is for "/p#f". Dropping it would be a separate behaviour change that nobody needs for this fix.

For the extension, I copy the path into a new field, AV19fileName. I cut it at the first "?" or "#", then keep only what follows the last "/", and only then look for the last dot. The existing substring arithmetic for the dot is kept as it is. The path always starts with "/" by then, so a query separator can never sit at position 1, and the cut length is never negative. When the slash is the last character, the file name becomes an empty substring, and no dot gives "".

Worked through, "http://host:8080?a=b" currently gives host "host", port text "8080?a=b" and path "/". With the change, FirstOf on ":8080?a=b" returns 6, so the port text is the 4 characters "8080" and the path becomes "/?a=b". The file name is empty, so the extension is "".

For "http://host/p.aspx?x=1.2" the host and path are "host" and "/p.aspx?x=1.2" both before and after the change. The extension, however, goes from "2" to "aspx": the "?" at 8 cuts the path to "/p.aspx", the slash at 1 leaves "p.aspx", and the dot at 2 leaves the 4 characters "aspx". "http://host?x=a:b" now gives host "host", path "/?x=a:b" and port 80, because the "?" at 5 comes before the colon at 9.

URLs without "?" or "#" behave exactly as before. The only difference for them is the extension when a directory name contains a dot: "/dir.v2/page" now gives "" instead of "v2/page". The new fields AV18sep and AV19fileName are declared next to the others. AV19fileName is reset in initialize together with the working url. AV18sep is always assigned before use. The header comment and the comments on the host split, the port branch and the extension are all rewritten, because each described the slash-only rule or the any-dot rule.

Tests should cover host followed directly by a query, "host?a=b". They should cover a port followed by a query, "host:8080?a=b", and a colon inside a query. They should cover a dotted directory with an extensionless file, and a dotted query value after "p.aspx". They should cover a fragment, "host/p.aspx#top", which should give "aspx". The existing "host:8080/a/p.aspx" case and the scheme-default ports should stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Splits a URL string into protocol, host, port, path and file extension. executePrivate trims the
  * input and cuts off an optional scheme ending in "://". It then takes the host up to the first
- * colon or slash, reads a port after a leading colon and treats the rest as the path. A missing or
- * zero port becomes 443 for the "https" scheme and 80 otherwise, and the extension is the text
- * after the last dot of the path. execute returns all five parts through out parameters;
+ * colon, slash, question mark or hash, reads a port after a leading colon up to the next slash,
+ * question mark or hash, and treats the rest as the path, putting a "/" in front when it starts
+ * with the query string or fragment. A missing or zero port becomes 443 for the "https" scheme and
+ * 80 otherwise, and the extension is the text after the last dot of the file name, the last path
+ * segment before any query string or fragment. execute returns all five parts through out parameters;
  * executeUdp also returns the extension as its result.
  */
 using System;
@@ -146,12 +148,13 @@
 				AV11len = (int)(StringUtil.Len( AV16url)-AV14pos+1);
 				AV16url = StringUtil.Substring( AV16url, AV14pos, AV11len);
 			}
-			// The host ends at the first colon, unless a slash comes before it: a colon in the
-			// path is no port.
+			// The host ends at the first colon, unless a slash, question mark or hash comes
+			// before it: a colon in the path, query string or fragment is no port.
 			AV14pos = StringUtil.StringSearch( AV16url, ":", 1);
-			if ( AV14pos == 0 || ( StringUtil.StringSearch( AV16url, "/", 1) > 0 && StringUtil.StringSearch( AV16url, "/", 1) < AV14pos ) )
-			{
-				AV14pos = StringUtil.StringSearch( AV16url, "/", 1);
+			AV18sep = FirstOf( AV16url, "/?#");
+			if ( AV14pos == 0 || ( AV18sep > 0 && AV18sep < AV14pos ) )
+			{
+				AV14pos = AV18sep;
 			}
 			// No port and no path: the whole remainder is the host, the path is "/" and the port
 			// is the scheme default.
@@ -172,15 +175,16 @@
 			AV11len = (int)(StringUtil.Len( AV16url)-AV14pos+1);
 			AV16url = StringUtil.Substring( AV16url, AV14pos, AV11len);
 			AV14pos = StringUtil.StringSearch( AV16url, ":", 1);
-			// A leading colon means a port follows; otherwise the remainder begins with the slash
-			// and is taken whole as the path.
+			// A leading colon means a port follows, ending at the first slash, question mark or
+			// hash; otherwise the remainder begins with one of those and is taken whole as the
+			// path.
 			if ( AV14pos == 1 )
 			{
-				AV14pos = StringUtil.StringSearch( AV16url, "/", 1);
+				AV14pos = FirstOf( AV16url, "/?#");
 				if ( AV14pos == 0 )
 				{
-					// A port with no path: everything after the colon is the port text, and the
-					// path is "/".
+					// A port with nothing after it: everything after the colon is the port text,
+					// and the path is "/".
 					AV8contenido = "/";
 					AV11len = (int)(StringUtil.Len( AV16url)-1);
 					AV13portStr = StringUtil.Substring( AV16url, 2, AV11len);
@@ -201,20 +205,39 @@
 			{
 				AV8contenido = AV16url;
 			}
+			// A path that starts at the query string or fragment, as in host:8080?a=b, gets the
+			// root "/" in front of it, so ?a=b becomes /?a=b.
+			if ( StringUtil.StrCmp(StringUtil.Substring( AV8contenido, 1, 1), "/") != 0 )
+			{
+				AV8contenido = "/" + AV8contenido;
+			}
 			// A port that reads as 0, or no port at all, falls back to the scheme default.
 			if ( AV12port == 0 )
 			{
 				AV12port = StringUtil.StrCmp(AV15protocolo, "https")==0 ? 443 : 80;
 			}
 			AV9extension = "";
-			// The last dot anywhere in the path counts: in /a/p.aspx it is at 5, so the extension
-			// is the 4 characters after it, aspx. A path with no dot gives "".
-			AV14pos = StringUtil.StringSearchRev( AV8contenido, ".", -1);
+			// Only the file name counts: the query string or fragment is dropped first, then the
+			// directories, so in /a.b/p.aspx?x=1.2 the file name is p.aspx and the extension is
+			// the 4 characters after its dot, aspx. A file name with no dot gives "".
+			AV19fileName = AV8contenido;
+			AV14pos = FirstOf( AV19fileName, "?#");
 			if ( AV14pos > 0 )
 			{
-				AV11len = (int)(StringUtil.Len( AV8contenido)-AV14pos);
+				AV19fileName = StringUtil.Substring( AV19fileName, 1, AV14pos-1);
+			}
+			AV14pos = StringUtil.StringSearchRev( AV19fileName, "/", -1);
+			if ( AV14pos > 0 )
+			{
+				AV11len = (int)(StringUtil.Len( AV19fileName)-AV14pos);
+				AV19fileName = StringUtil.Substring( AV19fileName, AV14pos+1, AV11len);
+			}
+			AV14pos = StringUtil.StringSearchRev( AV19fileName, ".", -1);
+			if ( AV14pos > 0 )
+			{
+				AV11len = (int)(StringUtil.Len( AV19fileName)-AV14pos);
 				AV14pos = (int)(AV14pos+1);
-				AV9extension = StringUtil.Substring( AV8contenido, AV14pos, AV11len);
+				AV9extension = StringUtil.Substring( AV19fileName, AV14pos, AV11len);
 			}
 			cleanup();
 		}
@@ -227,6 +250,26 @@
 				context.CloseConnections();
 			}
 			exitApplication();
+		}
+
+		/// <summary>
+		/// The 1-based position of the first occurrence in text of any of the given characters,
+		/// or 0 when none of them occurs.
+		/// </summary>
+		private int FirstOf( string text ,
+							 string chars )
+		{
+			int first = 0;
+			int found;
+			for ( int i = 0 ; i < chars.Length ; i++ )
+			{
+				found = StringUtil.StringSearch( text, chars.Substring( i, 1), 1);
+				if ( found > 0 && ( first == 0 || found < first ) )
+				{
+					first = found;
+				}
+			}
+			return first ;
 		}
 
 		protected void CloseOpenCursors( )
@@ -241,6 +284,7 @@
 		{
 			AV16url = "";
 			AV13portStr = "";
+			AV19fileName = "";
 			context.Gx_err = 0;
 		}
 
@@ -254,6 +298,8 @@
 		private string AV8contenido ;
 		private string AV10host ;
 		private string AV13portStr ;
+		private int AV18sep ;
+		private string AV19fileName ;
 		private string aP1_protocolo ;
 		private string aP2_host ;
 		private int aP3_port ;
